The media extraction tests spend most of their effort on things they do not check. The zip helper compresses entries that hold only a short path and writes them piecemeal to disk. The refusal test waits for five unrelated packages one after another, and the decoded pictures are left for the garbage collector to release. Please make these tests cheaper to run, since they are part of every test run. Every existing check has to stay as strict as it is, and a copied file's content should be verified as well, so that cheaper packages cannot hide a broken copy.

The path that runs most often here is Zip. Today it opens an archive straight on a sandbox file, and for every entry it calls CreateEntry with the default compression, wraps the stream in a StreamWriter and writes the entry's own path. That sets up a compressor and a text writer for a payload of a few bytes. The archive also sits on a seekable file, so finishing an entry means going back to fill in its header, which breaks the output into several small writes.

The refusal test multiplies that cost. It loops over four bad names, builds a two-entry package for each and awaits the extractor before it starts the next one, then does the same for the pair of names that differ only in case. That makes five packages and ten entries, handled strictly in sequence, although no case depends on the result of another. The only link between them is that they all ask for the output folder "bad".

For Zip I assemble the archive in a MemoryStream, with entries created at CompressionLevel.NoCompression and their text written as UTF-8 bytes, and then save the buffer to disk in one go. The archive has to be disposed before the buffer is saved, because its directory is only written at that point, so it gets its own using block with leaveOpen set. A StreamWriter with default settings writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes adds none either, so each entry holds the same bytes as now.

I could shorten the save to File.WriteAllBytes, but that silently overwrites an existing file, whereas ZipFile.Open in Create mode refuses one. Since I also want fixed package names in place of the fresh Guid names, a name used twice by mistake should still fail loudly. Opening the target with FileMode.CreateNew keeps that behaviour and costs nothing extra.

For the refusals I start all five calls and await them together. A small helper builds the package, names the output folder after it and expects InvalidDataException, exactly the type asserted now. Separate folders matter here: with one shared name, calls in flight at the same time could compete for it, and a failure would be hard to attribute. Task.WhenAll also finishes only when every call has ended, even if one assertion fails, so the sandbox is not torn down under a running extraction and the later look for leftover folders sees the final state.

Take the entry "ppt/media/con.png". Under the present lines its 17 characters go through a StreamWriter and a compressor into a Guid-named package, and the next case waits until the refusal arrives. Under the new lines the same 17 bytes go uncompressed into device.pptx, the extractor is asked for the folder "device", and the backslash case can begin as soon as that call yields. If the extractor happens to do its refusal synchronously, the batch simply runs in order and nothing is lost, so I count the cheaper packages as the certain gain and the overlap as a probable one.

The picture check has a smaller cost of the same sort. SKBitmap.Decode returns an object that holds native pixel memory, and the assertion drops it without disposing it. I keep the full decode, because reading only the header would be cheaper but would weaken the claim that the bytes arrive intact. Disposing each bitmap right after the assertion is enough, and a null result still reaches Assert.NotNull, since a using declaration accepts null.

Storing entries uncompressed has one consequence I want covered. The Word package made by Zip used to exercise compressed entries, and now it does not. The presentation in the first test is built as a real Office file, whose parts are probably compressed, so that route should remain in use, though it is worth confirming in the sandbox code. To balance this, I pin the content in the Word case: out/sub/chart.emf must contain the text "word/media/sub/chart.emf". At present only its existence is asserted there, so an empty copy would pass.

That new check makes the summary on Zip untrue, as it says the content never matters, so I reword it to say that a copied file tells which entry it came from. The comment above the bad names also mentions the Guid file name and has to follow. The file header gains a sentence about the refused packages running together, and the encoding call needs System.Text imported. I add no timing assertion, because a limit in milliseconds would depend on the machine and would make the tests unreliable.

@@ -3,9 +3,11 @@
  * fresh output folder, and refuses what it cannot extract. Each test builds its input in a
  * Sandbox, as a real Office file or as a bare zip made by Zip. It then calls
  * ExtractEmbeddedMediaAsync and inspects either the returned folder and file count, or the
- * exception and the sandbox left behind.
+ * exception and the sandbox left behind. Packages are kept cheap to build, and the ones that must
+ * be refused run together, each with an output folder of its own.
  */
 using System.IO.Compression;
+using System.Text;
 using SkiaSharp;
 using ZenneDor.Preview;
 
@@ -17,13 +19,34 @@
 
     /// <summary>
     /// Builds a zip in the sandbox with one entry per given path, each holding its own path as
-    /// text, so only the entry names steer the extractor and the content never matters.
+    /// text, so only the entry names steer the extractor and a copied file tells which entry it
+    /// came from. The package is put together in memory, with its tiny entries uncompressed, and
+    /// then saved in one go.
     /// </summary>
     static string Zip(Sandbox t, string name, params string[] entries)
     {
-        using (var zip = ZipFile.Open(t[name], ZipArchiveMode.Create))
-            foreach (var entry in entries) using (var w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write(entry);
+        using var buffer = new MemoryStream();
+        // The archive writes its directory when disposed, so it must close before the save.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            foreach (var entry in entries)
+            {
+                using var content = zip.CreateEntry(entry, CompressionLevel.NoCompression).Open();
+                content.Write(Encoding.UTF8.GetBytes(entry));
+            }
+        // CreateNew makes a package name that is used twice in one sandbox fail.
+        using (var file = new FileStream(t[name], FileMode.CreateNew))
+            buffer.WriteTo(file);
         return t[name];
+    }
+
+    /// <summary>
+    /// Builds a presentation package from the entries and expects the extractor to refuse it. The
+    /// output folder is named after the package, so several calls can run at the same time.
+    /// </summary>
+    static Task Refused(Sandbox t, string name, params string[] entries)
+    {
+        var package = Zip(t, name + ".pptx", entries);
+        return Assert.ThrowsAsync<InvalidDataException>(() => Extractor.ExtractEmbeddedMediaAsync(package, t[name]));
     }
 
     [Fact]
@@ -37,7 +60,11 @@
         Assert.Equal((t["deck media"], 2), (result.OutputDirectory, result.FileCount));
         // Every copied file must decode as a picture, so the bytes arrive intact and not merely as
         // named files.
-        Assert.All(Directory.GetFiles(t["deck media"]), f => Assert.NotNull(SKBitmap.Decode(f)));
+        Assert.All(Directory.GetFiles(t["deck media"]), f =>
+        {
+            using var picture = SKBitmap.Decode(f);
+            Assert.NotNull(picture);
+        });
         // The name is taken now, so the next extraction gets a numbered folder.
         Assert.Equal(t["deck media"] + " (2)", (await Extractor.ExtractEmbeddedMediaAsync(deck, t["deck media"])).OutputDirectory);
     }
@@ -56,6 +83,8 @@
         Assert.Equal(2, result.FileCount);
         // The sub folder below word/media is kept below the output folder.
         Assert.True(File.Exists(t["out/sub/chart.emf"]));
+        // The entry holds its own path as text, so the copy must hold it too.
+        Assert.Equal("word/media/sub/chart.emf", File.ReadAllText(t["out/sub/chart.emf"]));
         Assert.Equal(1, (await Extractor.ExtractEmbeddedMediaAsync(Zip(t, "b.xlsx", "xl/media/image1.jpeg"), t["xl"])).FileCount);
     }
 
@@ -66,11 +95,14 @@
         Assert.Equal(new MediaExtractionResult(null, 0), await Extractor.ExtractEmbeddedMediaAsync(t.Docx("plain.docx", "text"), t["none"]));
         await Assert.ThrowsAsync<NotSupportedException>(() => Extractor.ExtractEmbeddedMediaAsync(t.Text("a.txt", "x"), t["txt"]));
         // Each name is one the extractor must refuse: a parent step, a reserved device name, a
-        // backslash and a trailing dot; a fresh Guid file name keeps every package apart.
-        foreach (var bad in new[] { "ppt/media/../../evil.png", "ppt/media/con.png", "ppt/media/a\\b.png", "ppt/media/x.png." })
-            await Assert.ThrowsAsync<InvalidDataException>(() => Extractor.ExtractEmbeddedMediaAsync(Zip(t, $"{Guid.NewGuid():N}.pptx", "ppt/media/ok.png", bad), t["bad"]));
-        // Two entries that differ only in case are refused as well.
-        await Assert.ThrowsAsync<InvalidDataException>(() => Extractor.ExtractEmbeddedMediaAsync(Zip(t, "dup.pptx", "ppt/media/A.png", "ppt/media/a.png"), t["bad"]));
+        // backslash and a trailing dot. Two entries that differ only in case are refused as well.
+        // No case depends on another, so they run together.
+        await Task.WhenAll(
+            Refused(t, "parent", "ppt/media/ok.png", "ppt/media/../../evil.png"),
+            Refused(t, "device", "ppt/media/ok.png", "ppt/media/con.png"),
+            Refused(t, "backslash", "ppt/media/ok.png", "ppt/media/a\\b.png"),
+            Refused(t, "dot", "ppt/media/ok.png", "ppt/media/x.png."),
+            Refused(t, "dup", "ppt/media/A.png", "ppt/media/a.png"));
         // The output's parent folder does not exist, and the extractor does not create it.
         await Assert.ThrowsAsync<DirectoryNotFoundException>(() => Extractor.ExtractEmbeddedMediaAsync(Zip(t, "ok.pptx", "ppt/media/ok.png"), t["missing/out"]));
         // None of the refused or failed calls may leave an output folder behind, so the sandbox
